The oil brush gives stepped pressure across a stroke. For each point, the lookup truncates its position to a whole brush entry. On a wide stroke you can see bands where the pressure jumps from one entry's value to the next, instead of changing smoothly across the width. I want an opt-in setting on the oil media that reads the brush smoothly between neighbouring entries.

With the setting off, every existing stroke must come out exactly as it does today, and the solid brush must behave as before. The paint tool creates the media with the default constructor and sets nothing else, so it keeps today's output.

GetPressure turns the signed distance across the stroke, dy, into an index. It computes (brusho_ + dy) * brushm_, casts that to int and clamps it into 0..size-1. The index is truncated, so every point that falls inside one step of the brush gets exactly the same entry. Take size 5 from the existing comment, where brushm_ is 2.2 and brusho_ is 2.5. Every dy from 0 up to about 0.23 reads entry 5, and the value then jumps straight to entry 6. The brush comes from random data that is only partly smoothed, so neighbouring entries can differ noticeably. Those jumps are what shows up as streaks.

The fix belongs in the lookup, not in how StartDraw builds the brush. Making the brush longer would only make the steps narrower, and brushsize_ is capped at 100 anyway. Smoothing the table harder would change the texture the Fine, Good and Ugly settings are meant to give. Linear interpolation between adjacent entries keeps the table exactly as generated and only changes how it is sampled.

For the geometry I treat each entry as sitting in the middle of its step. I subtract 0.5 from the continuous position and blend entry t with entry t+1 by the fractional part. A point at the centre of a step therefore gets exactly the value the current code gives it, and only the points between centres change. Without that half-step shift, interpolation would skew the whole brush by half an entry toward one edge.

I put the blending in its own private method and leave GetPressure's current path untouched. GetPressure only branches to the new method when a new public bool on the media is set. The constructor already initialises brush_ and brushsize_ explicitly, so it sets the new field to false in the same way. PaintingTool builds the media with new PaintingOilMedia() and changes nothing else, so it keeps the stepped lookup. Whatever sets the flag later opts in.

The edges need care. The new method only runs after the size == 1 early return, so the solid brush never reaches it and size is at least 2 there. When the shifted position is at or below 0, I return entry 0. When the whole part reaches size - 1, I return the last entry. This matches the clamping the old path does at both ends. The blend is a convex mix of two entries that are each at most the pressure used in StartDraw. So the result can never go above that pressure, and the uint cast is safe. The cast truncates just as the existing conversion in StartDraw does.

Here are some values for size 5. At dy = 0 the position is 5.5, so the shifted position is 5.0 with fraction 0, and both paths return entry 5. At dy = 0.25 the position is about 6.05. The old path returns entry 6. The new path returns about 0.45 of entry 5 plus 0.55 of entry 6, because the point lies just past the middle between those two centres. At dy = -2.5 the shifted position is -0.5, so both paths return entry 0. At dy = 2.5 the shifted position is 10.5, whose whole part is 10, so both return entry 10.

One comparison needs a check. The whole part is an int and size - 1 is a uint, so the comparison is done in a wider signed type, just as the existing t >= size is. The shifted position is positive by that point anyway, so the int is never negative.

A test should pin down these cases. With the flag off, GetPressure must match the current results for a range of dy values. With the flag on, the value at each entry's centre must equal that entry. A point halfway between two centres must give their truncated mean. Points beyond either end must give the end entries. A solid brush must return its single value whatever dy is.

@@ -12,12 +12,15 @@
 	public uint brushsize_;
 	public float brushm_;
 	public float brusho_;
+	public bool smoothbrush_;			// when set, GetPressure blends neighbouring brush entries
+										// instead of snapping to the nearest whole one
 
 	// methods
 	unsafe public PaintingOilMedia() : base()
 	{
 		brush_ = (uint *) 0;
 		brushsize_ = 0;
+		smoothbrush_ = false;
 	}
 
 	unsafe private static void *malloc(uint size)
@@ -46,6 +49,22 @@
 				brush_ = (uint *) 0;
 			}
 		}
+	}
+
+	// Reads the brush at a fractional position across the stroke. Each entry is taken to sit at
+	// the middle of its step, and positions between two middles blend the neighbouring entries
+	// linearly, so pressure changes gradually across the stroke instead of in steps. A position
+	// at the middle of a step gives exactly that entry.
+	unsafe private uint GetBlendedPressure(uint *brush, uint size, float dy)
+	{
+		double p = (double) ((brusho_ + dy) * brushm_) - 0.5;
+		if (p <= 0) return *brush;
+
+		int t = (int) p;
+		if (t >= size - 1) return *(brush + size - 1);
+
+		double f = p - t;
+		return (uint) (*(brush + t) * (1.0 - f) + *(brush + t + 1) * f);
 	}
 
 	// this method uses a diamond step recursive subdivision technique to generate an appropriate brush
@@ -160,7 +179,11 @@
 		if (size == 1) return *brush;
 
 		// dy is the signed distance across the stroke. With size 5, dy -2.5 maps to entry 0 and dy
-		// 0 maps to entry 5, the middle one.
+		// 0 maps to entry 5, the middle one. With smoothbrush_ set, positions between entry
+		// middles blend the two neighbouring entries.
+		if (smoothbrush_)
+			return GetBlendedPressure(brush, size, dy);
+
 		int t = (int) ((double) ((brusho_ + dy) * brushm_));
 
 		if (t < 0) t = 0;
